The rename hero dialog puts the current hero name only into the editable input, so once the player types over it the old name is no longer on offer to the view. Provide it as a separate bindable value, CurrentHeroName, so players can compare old and new names.

UpdateControls writes city.Hero.Name to two places, the UILabel text and the UIInputEx value, and both components sit on the same inputLabel transform. That is the very field the player edits. The bound properties listed in the header comment cover count text, price, image, description and buy-button visibility, so none of them carries the name. As soon as the prefilled text is overwritten, the view has nothing from this class to bind for the name being replaced.

I want a string property in the same shape as the existing ones: a CurrentHeroNameProperty and a plain CurrentHeroName accessor over it. Looking up another label under TopContent and setting its text directly would also work, but it would tie the class to a child object that the layout may not have. A bound property leaves the view free to show the name or ignore it. The value belongs in UpdateControls beside the input prefill, because city has just been assigned there and both then start from the same name.

Take a hero called Olaf. Today the input starts as Olaf, and after the player types Bjorn only Bjorn remains in the field. With the property, the input still starts as Olaf and CurrentHeroName is Olaf too; typing Bjorn changes the input alone. If UpdateControls runs again for a city whose hero is Sven, the input and the property both become Sven.

The header comment lists what is fed to the view, so it has to mention the name as well. RenameHeroDialog resolves this content through IoCSetup, and a purely additive member leaves that working as it does now. The layout probably still needs a label bound to the new value before players see it. A test should pin down that the property equals the hero's name after UpdateControls, and that it stays put when the UIInputEx value is changed afterwards.

@@ -4,7 +4,8 @@
  * argument false, BuyAndUse first checks that the user's money covers the item price and calls
  * with true, and both validate the cleaned name beforehand. UpdateControls must run before either
  * action, because it sets the city, input and item fields they read. The bound properties feed the
- * count text, price, image, description and buy-button visibility to the view.
+ * count text, price, image, description, buy-button visibility and current hero name to the
+ * view.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -103,6 +104,24 @@
 		}
 	}
 
+	// The name being replaced. Unlike the input, it does not change while the player types.
+	public Property<string> CurrentHeroNameProperty
+	{
+		get;
+	} = new Property<string>();
+
+	public string CurrentHeroName
+	{
+		get
+		{
+			return CurrentHeroNameProperty.GetValue();
+		}
+		set
+		{
+			CurrentHeroNameProperty.SetValue(value);
+		}
+	}
+
 	public virtual void Use()
 	{
 		// Trims both ends and collapses repeated spaces before validation, so surrounding spaces
@@ -198,6 +217,7 @@
 		city = CoreBase.Game.User.CurrentCity;
 		var transform = UIWidget.transform.Find("TopContent");
 		inputLabel = transform.Find("HeroNameInput");
+		CurrentHeroName = city.Hero.Name;
 		inputLabel.GetComponent<UILabel>().text = city.Hero.Name;
 		inputLabel.GetComponent<UIInputEx>().value = city.Hero.Name;
 		// Scans all dictionary items. If several common hero-name-changer items exist, the last
